Assigning one of the notifying properties of the scan flow state, such as IsCancelClicked or CurrentScanningID, can hang the scan. Subscribers to PropertyChanged run while the object's shared lock is held, so a handler that waits for another thread blocks for good if that thread touches any property of the same object. Handlers should run with the lock free, for every property that raises the event. Events should still be raised on the assigning thread, before the assignment returns, on every assignment and under the same names, and the switch that turns them off must keep working.

Eight setters store their value and then call NotifyPropertyChanged() before leaving lock (_syncObject): NamePipeConnectionErrorOccured, IsCancelClicked, IsSREEnabled, CurrentScanningID, FactoryExecutionCompleted, EnumeratedData, IsTechDirectScanInProgress and TechDirectScanErrorOccurred. NotifyPropertyChanged invokes the subscribers directly, so their code executes inside the lock that, by the comment on _syncObject, every property accessor in the class takes. The comment in the NamePipeConnectionErrorOccured setter even spells out the consequence: a handler that waits on a thread which then reads this object blocks both.

Reentrancy covers only half of the problem. A handler that reads another property on the assigning thread gets through, because a monitor can be taken again by its owner. A handler that hands work to a second thread and waits for it does not. This object exists to be shared between threads, and a cancel or a connection error is just the sort of event where a handler probably stops something and waits for it to finish, so I treat this as a real defect and not as a rule for subscribers to remember.

Take a concrete case. Thread A sets IsCancelClicked to true, and the handler starts thread B, which reads CurrentScanningID, and then waits for B. Under the present lines A owns _syncObject during the handler, B stops at the lock in the getter, and A never returns from the wait. Under the new lines A stores true, leaves the lock, and only then runs the handler. B takes the lock, gets the ID and finishes, the wait ends, and the assignment returns.

The remedy is to let each of the eight setters close its lock block after the store and call NotifyPropertyChanged afterwards. The call has to stay in the setter itself, because CallerMemberName takes the name from the calling member; subscribers keep receiving "IsCancelClicked", "EnumeratedData" and so on. I cannot solve this in NotifyPropertyChanged alone: as long as the caller owns the monitor, nothing the helper does in an ordinary way frees it, and calling Monitor.Exit on a lock that the caller's lock statement still expects to own would be fragile.

I also consider raising the event on a thread pool thread, which would avoid the hang as well. It would change more than is wanted, though: today the setter returns only after the handlers have run, and callers may well depend on that. Keeping the call synchronous preserves it, along with the fact that an exception from a handler surfaces in the code that made the assignment.

The helper needs its own care once its callers no longer hold the lock. It reads _ntifyPropertyChnaged directly on the grounds that the lock is already held, and that ceases to be true. So it takes the lock briefly for the switch and picks up the delegate at the same point, then invokes the delegate after release. The single copy also settles a smaller race: at present PropertyChanged is tested for null and then read again, so an unsubscribe in between could lead to a null invocation. With a local copy the tested value is the invoked value.

There are consequences a subscriber can notice. The lock no longer lines up handlers from different threads, so two assignments made at the same moment can have their handlers running together. If A sets IsCancelClicked to true and B sets it to false straight after, today A's handler reads true and B's reads false; afterwards both may read false. A handler that reads the property gets the assigned value or a later one, which is why the remark on EnumeratedData needs rewording. I accept this, since holding the lock across foreign code is the only thing that provides the stronger guarantee here, and it is also what causes the hang.

The switch has a similar edge. Setting it to false from another thread no longer waits for a handler that is already running, and it can suppress an event whose value was stored a moment earlier. Likewise a handler removed just after the copy is taken can still receive that one call. On a single thread nothing differs: with the switch off no event is raised, and with it on each assignment raises one.

Several comments would become false and have to follow: the one on _syncObject that leans on reentrancy, the one on CurrentScanningID that says the lock is still held, the one in the NamePipeConnectionErrorOccured setter, and the one on the helper. Nothing about construction changes, so ScanFlowInformation, which creates the object with new BaseScnFlowInfo(), is unaffected.

A test should subscribe a handler that starts a task reading a property of the same object and waits for it with a bounded timeout, then assert that the wait succeeds. It should do so for each of the eight properties, because every setter places its own call and one left inside the lock would bring the hang back. It should also check the reported name, that assigning the same value twice raises two events, and that none arrive while NotifyPropertyChnaged is false.

@@ -31,9 +31,9 @@
         #region Members
 
         /// <summary>
-        /// The single lock taken by every property accessor in this class. Monitor locks are
-        /// reentrant, so a PropertyChanged handler that reads another property on the setter's own
-        /// thread does not block itself.
+        /// The single lock taken by every property accessor in this class. Setters release it
+        /// before they raise PropertyChanged, so a handler may read or write any property, or wait
+        /// for another thread that does.
         /// </summary>
         private object _syncObject = new object();
         /// <summary>
@@ -243,11 +243,11 @@
                 lock (_syncObject)
                 {
                     _namePipeConnectionErrorOccured = value;
-                    // Runs while the lock is still held, so subscribers execute on the setter's
-                    // thread inside the lock. A handler that waits on another thread which then
-                    // reads this object would block both.
-                    NotifyPropertyChanged();
-                }
+                }
+                // Runs after the lock is released. Subscribers still execute on the setter's
+                // thread, but a handler that waits on another thread which reads this object
+                // does not block it.
+                NotifyPropertyChanged();
             }
         }
 
@@ -438,8 +438,8 @@
                 lock (_syncObject)
                 {
                     _isCancelClicked = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
         /// <summary>
@@ -481,13 +481,13 @@
                 lock (_syncObject)
                 {
                     _isSREEnabled = value;
-                    NotifyPropertyChanged();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Notifies listeners of each new scanning ID while the lock is still held.
+                }
+                NotifyPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners of each new scanning ID once the lock has been released.
         /// </summary>
         public ScanningID CurrentScanningID
         {
@@ -503,8 +503,8 @@
                 lock (_syncObject)
                 {
                     _currentScanningID = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
 
@@ -525,8 +525,8 @@
                 lock (_syncObject)
                 {
                     _FactoryExecutionCompleted = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
 
@@ -694,7 +694,7 @@
         }
         /// <summary>
         /// Raises PropertyChanged as "EnumeratedData" after storing, so a handler that reads the
-        /// property sees the new value.
+        /// property sees the new value, or a later one if another thread has assigned it since.
         /// </summary>
         public SystemInformation EnumeratedData
         {
@@ -710,8 +710,8 @@
                 lock (_syncObject)
                 {
                     _enumeratedData = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
 
@@ -857,8 +857,8 @@
                 lock (_syncObject)
                 {
                     _isTDScanInProgress = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
 
@@ -921,8 +921,8 @@
                 lock (_syncObject)
                 {
                     _tdScanErrorOccurred = value;
-                    NotifyPropertyChanged();
-                }
+                }
+                NotifyPropertyChanged();
             }
         }
         /// <summary>
@@ -992,16 +992,23 @@
 
         /// <summary>
         /// CallerMemberName fills propertyName with the calling member's name, for example
-        /// "IsSREEnabled" when called from that setter. Every caller already holds the lock, so the
-        /// gate field is read directly without locking again.
+        /// "IsSREEnabled" when called from that setter. Callers must have left the lock first, so
+        /// that the subscribers run outside it.
         /// </summary>
         private void NotifyPropertyChanged([CallerMemberName]String propertyName = "")
         {
+            PropertyChangedEventHandler handler;
+            lock (_syncObject)
+            {
+                // The lock covers only the gate and the copy of the subscriber list, not the call.
+                handler = _ntifyPropertyChnaged ? PropertyChanged : null;
+            }
+
             // Skips raising when there are no subscribers or when notifications have been switched
             // off.
-            if (PropertyChanged != null && _ntifyPropertyChnaged)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
